The image errors window has two lists that disagree. Copying to the clipboard exports only the error rows. The delete button also removes every path in the extra error-file list, so the copied list can't be used to review what will actually be deleted. The delete list is also built by plain concatenation, so a file that appears in both sources, even with different letter case, is passed for deletion twice.

The copied text should list every file the delete button would remove. Each file should be deleted only once, so the export and the deletion always match.

Today the copy handler writes a header line and then one tab-separated line per tuple in ErrorDetails, joined with CRLF. The delete handler builds its list from the Item1 values of the same tuples and then calls AddRange(errorFiles). The comment there already admits that duplicates are not removed. That leaves two gaps. The paths in errorFiles never appear in the clipboard text, even though they are deleted. And any path present in both sources, or present twice, goes to MW.SpannerApp.DeleteFiles twice. The cause is the same in both places: the file computes "the files to delete" inline in one handler and does not compute it at all in the other.

I want a single private method that produces that list and is used by both handlers. It takes the rows' Item1 values first, in row order, then the errorFiles entries. Each path is kept once, using a HashSet<String> with StringComparer.OrdinalIgnoreCase. These are Windows file paths, so "C:\b.jpg" and "C:\B.jpg" name the same file. First occurrence wins, so the order stays "rows first, then extras", just as the concatenation produced it.

Another approach would be to fold the errorFiles into ErrorDetails as fake tuples. That changes the data the XAML binds to, so the grid would suddenly show rows with no ID or count. I prefer to leave the bound list alone. The extra files only show up in the exported text.

In the copy handler, the existing lines per tuple stay exactly as they are, including duplicate rows if the caller supplied any. After them, I append one line for each path from the delete list that is not already the file of some row. That line holds the path followed by four tabs, so ID, UPC, Name and the count column are empty but the column count still matches the header. The membership check uses the same case-insensitive comparer, so an errorFiles entry differing from a row only in case is not listed again.

Two edge cases need a decision. The old AddRange throws on a null errorFiles. The copy button now depends on that list, and I don't want copying to start failing where it worked before. So the method treats a null errorFiles as empty, and delete simply proceeds with the rows' files. I also skip null or empty paths. Passing an empty string to a file deletion means nothing, and it keeps null away from the string comparer. The main menu probably always assigns errorFiles before showing the window, but that still has to be checked.

As an example, take two rows with files "C:\a.jpg" and "C:\b.jpg", and errorFiles holding "C:\B.jpg" and "C:\c.jpg". The present code hands DeleteFiles four paths: a, b, B and c. The clipboard gets three lines: the header and the two rows. With the new code DeleteFiles receives three paths: a, b and c. The clipboard gets four lines: the header, the two unchanged rows, and "C:\c.jpg" followed by four tabs. With errorFiles empty, both outputs are identical to today's.

Comments need to follow the code. The file header says the delete step gathers paths from both sources, and it should now say they are gathered once and also exported. The errorFiles summary should mention the clipboard. The copy comment's example of "two rows give three lines" still holds only without extra files, so it needs to describe the extra lines. The duplicate warning in the delete handler becomes false and has to be replaced. The hide-then-BeginInvoke sequence at ApplicationIdle is untouched.

A test should pin down a few things. Row order is kept with extras after the rows. A case-only duplicate between the sources yields one path. A null errorFiles yields just the row files. An extra file's clipboard line ends with exactly four tabs and no trailing newline follows the last line.

@@ -2,8 +2,9 @@
  * Shows a list of image error rows and lets the user either copy them to the clipboard as
  * tab-separated text or delete the affected files through the owning main window. The window is
  * its own DataContext, so XAML bindings read ErrorDetails directly. The delete step gathers paths
- * from the rows and from errorFiles, then hands them to the application object after the UI has
- * updated.
+ * from the rows and from errorFiles, each path once, then hands them to the application object
+ * after the UI has updated. The clipboard copy lists the same files, so it shows what a delete
+ * would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
         public List<Tuple<String, String, String, String, int>> ErrorDetails { get; set; }
 
         /// <summary>
-        /// Additional file paths deleted together with the rows' files.
+        /// Additional file paths deleted together with the rows' files; those not already a row's
+        /// file are also listed, with empty columns, in the clipboard copy.
         /// </summary>
         public List<String> errorFiles;
+
+        /// <summary>
+        /// Returns every path the delete button removes: the rows' files first, in row order, then
+        /// errorFiles. Each path appears once, compared without regard to case as Windows file
+        /// names are; null or empty paths and a null errorFiles are skipped.
+        /// </summary>
+        private List<String> GetFilesToDelete()
+        {
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            List<String> files = new List<String>();
+            foreach (String file in ErrorDetails.Select(tpl => tpl.Item1).Concat(errorFiles ?? Enumerable.Empty<String>()))
+            {
+                if (!String.IsNullOrEmpty(file) && seen.Add(file))
+                    files.Add(file);
+            }
+            return files;
+        }
 
         public ImageErrors()
         {
@@ -35,9 +54,13 @@
 
         private void JellyButton_CopyToClipborad_Click(object sender, RoutedEventArgs e)
         {
-            // Builds a header line, then one line per tuple, joined with CRLF and with no trailing
-            // newline; for example, two rows give three lines.
-            Clipboard.SetText(SpannerLanguage.File + "\t" + SpannerLanguage.ID + "\t" + SpannerLanguage.UPC + "\t" + SpannerLanguage.Name + "\t" + SpannerLanguage.Error + " " + SpannerLanguage.Count + "\r\n" + String.Join("\r\n", ErrorDetails.Select(tpl => tpl.Item1 + "\t" + tpl.Item2 + "\t" + tpl.Item3 + "\t" + tpl.Item4 + "\t" + tpl.Item5.ToString())));
+            // Builds a header line, then one line per tuple, then one line per additional file that
+            // is not already a row's file (other columns empty), joined with CRLF and with no
+            // trailing newline; for example, two rows and one extra file give four lines.
+            IEnumerable<String> rowLines = ErrorDetails.Select(tpl => tpl.Item1 + "\t" + tpl.Item2 + "\t" + tpl.Item3 + "\t" + tpl.Item4 + "\t" + tpl.Item5.ToString());
+            HashSet<String> rowFiles = new HashSet<String>(ErrorDetails.Select(tpl => tpl.Item1).Where(file => !String.IsNullOrEmpty(file)), StringComparer.OrdinalIgnoreCase);
+            IEnumerable<String> extraLines = GetFilesToDelete().Where(file => !rowFiles.Contains(file)).Select(file => file + "\t\t\t\t");
+            Clipboard.SetText(SpannerLanguage.File + "\t" + SpannerLanguage.ID + "\t" + SpannerLanguage.UPC + "\t" + SpannerLanguage.Name + "\t" + SpannerLanguage.Error + " " + SpannerLanguage.Count + "\r\n" + String.Join("\r\n", rowLines.Concat(extraLines)));
         }
 
         private void JellyButton_DeleteFiles_Click(object sender, RoutedEventArgs e)
@@ -49,10 +72,9 @@
                 JellyButton? b = sender as JellyButton;
                 if (b != null)
                 {
-                    List<String> imgErrorFiles = ErrorDetails.Select(tpl => tpl.Item1).ToList();
-                    // Paths are appended without removing duplicates, so a file in both sources is
-                    // passed twice.
-                    imgErrorFiles.AddRange(errorFiles);
+                    // Each path is passed once, even if it is in both sources or differs only in
+                    // case; this is the same file list the clipboard copy shows.
+                    List<String> imgErrorFiles = GetFilesToDelete();
                     // Hiding the button and showing the message first, then queuing the delete at
                     // ApplicationIdle, lets WPF render the message before the work runs on this
                     // same UI thread.
